The handler tests that follow a value from a handler field into its output each use one fixed value. The preset key always carries 42, and the scale's connect parameters always start from 7 and 9. A handler that wrote a constant, or swapped the two scale fields, could still pass. The tests should be able to choose these values and run several of them, including the scale pair in reversed order. The scale error test should also start with real connect values in place, so that its "nothing built" check means the end really did no end work.

Two tests check that a value planted in a handler comes out somewhere else. OpenPresetKey writes the key object pointer at 0x124, the value 42 at 0x160 and a set flag at 0x164 after the start of ait. PresetValueReachesTheKeyObjectWhenTheElementCloses then checks that 42 lands in the key object's first int and that GetIntValue reads 42 back. ScaleEndRebuildsTheConnectParameters writes 7 at 0x1bc and 9 at 0x1b8 by hand after OpenScale, and checks that the end of alk builds three ints, 0, 7 and 9.

The weakness is that each of these runs with one value only. For the preset key, a handler that always wrote 42 would pass. For the scale, nothing would catch a handler that filled the connect parameters from constants. With 7 and 9 distinct the order is checked once, but a single pair says little about how the fields are copied in general. The value is hard-coded inside the helper, or written by the test itself, so no other test can pick a different one.

So I want the helpers to take these values as an option, and the two value tests to become theories over several inputs. OpenPresetKey gains a value parameter that defaults to 42. PresetKeyWithoutItsFlagOrKeyObjectHandsNothingOn calls it as OpenPresetKey(key, false) and OpenPresetKey(0, true), and with the default it keeps writing 42, so it behaves as it does today. OpenScale gains two optional ints, second and third, both defaulting to 0. After the cch start it writes them into 0x1bc and 0x1b8, the same place in the sequence where the scale test writes them now.

One alternative is to leave the helpers alone and keep writing the offsets in each test, as the scale test does. That spreads the knowledge of 0x1bc and 0x1b8 across every test that wants connect values. It also does not help the error test, which goes through OpenScale and would then need its own raw writes. OpenPaymentMethod already takes its pair as parameters and writes the offsets itself. Giving the other helpers parameters follows that pattern instead of adding another one.

For the preset key the theory runs 42, 1 and 123456. I avoid 0 and -1 on purpose. A key object left at zero cannot be told apart from one that was written with 0. A -1 might be treated as an "unset" marker by the bc reading, and nothing I can point to says how BcIsSet decides. The aim is to show the value flows through, not to probe special values whose meaning I would be guessing at.

Take 123456 as an example. The helper writes it at 0x160 with the flag at 0x164 set to 1. The end of ait should put 123456 into the key object's first int and 1 into its byte at 4. PresetKeyGetValue should then fill the separate bc block so that BcIsSet is true and GetIntValue returns 123456. Today the only case is 42, which can only ever show 42 in both places.

For the scale the theory runs (7, 9), which is today's case, plus (9, 7) and (1000, 65535). The reversed pair matters most. Under the present single case, a handler that put 0x1b8 into the second slot and 0x1bc into the third would give 0, 9, 7, and that would fail. But a handler that simply emitted 0, 7, 9 would pass. With (9, 7) that constant handler gives 0, 7, 9 where 0, 9, 7 is expected, so it fails. The expected array becomes 0, second, third, where second is the value planted at 0x1bc and third the value at 0x1b8. The check that ending agf first leaves 0x134 at 0 stays in place for every row.

The error test, ErrorKeepsTheMessageAndAnEndAfterItDoesNoEndWork, ends alk after ScaleError and expects State to stay at -1 and the pointer at 0x134 to stay 0. Right now the connect fields are zero when that happens. The claim in its comment is that the end does not build the connect parameters at all. That claim is stronger if the fields hold real values the end would have copied. Opening the scale with OpenScale(7, 9) puts the same values in place that the rebuild test shows would otherwise produce a non-zero pointer. The expected results are unchanged: State -1 and 0 at 0x134. The test only becomes harder to pass by accident.

Comments that mention the fixed values have to follow. The preset key test's comment says the end writes 42. The GetValue comment says the block reads as set with 42. The scale test's comment names 7 from 0x1bc and 9 from 0x1b8. The OpenPresetKey comment says the value 42 goes at 0x160. The OpenScale summary only describes a registered, opened scale and says nothing about the connect fields. I rewrite each of these to speak of the chosen value, and the summary now notes that the two values are written after the start. I also add a sentence to the file header saying the open helpers plant the values the end element copies. That way a reader of the header knows where the numbers in the theories come from.

Naming needs care in the preset test. It already has a local bc* called value, so the theory parameter is presetValue. In OpenPresetKey nothing clashes and the parameter can be value. For the scale I name the parameters second and third after their slots in the connect parameters, not after the offsets. The test then reads naturally as expecting 0, second, third.

The payment, plu date and datas tests are not part of this. OpenPaymentMethod already takes its values. The other two do not route a planted value into an output. No module call changes, and every existing call to the helpers compiles with the defaults. The tests pin down that the preset value and both scale connect values are copied, not constant, and that the scale keeps their order. They also pin down that an errored scale ignores connect values it would otherwise have used.

@@ -4,7 +4,8 @@
  * zeroed block from @new. State reads the int at 0x10c, and the other offsets hold per-handler
  * results. Order matters: a handler must be registered before its start element moves State from 0
  * to 1, and its own end element then moves State to 2. Each test builds fresh handlers, so no test
- * depends on another's handler.
+ * depends on another's handler. The helpers that open a handler plant the values its end element
+ * copies, so a test can choose them.
  */
 using Xunit;
 using static Tests.Native;
@@ -49,21 +50,29 @@
             Assert.Equal(0, State(handler));
         }
 
-        /// <summary>A registered scale whose element has opened (the scale's start goes to the base handler).</summary>
-        private static CMTXmlLegacyScale* OpenScale()
+        /// <summary>
+        /// A registered scale whose element has opened (the scale's start goes to the base handler).
+        /// After the start, <paramref name="second"/> is written into 0x1bc and <paramref name="third"/>
+        /// into 0x1b8, which the end of alk copies into the second and third connect parameters.
+        /// </summary>
+        private static CMTXmlLegacyScale* OpenScale(int second = 0, int third = 0)
         {
             CMTXmlLegacyScale* scale = Handler<CMTXmlLegacyScale>(Module1.ScaleElementName());
             Module1.ScaleRegister(scale);
             // The start goes through cch on the handler cast to its base type. The later tests
             // treat alk as the name whose end closes the scale.
             Module1.cch((CXMLSAXObject*)scale, Module1.alk);
+            *(int*)((nint)scale + 0x1bc) = second;
+            *(int*)((nint)scale + 0x1b8) = third;
             return scale;
         }
 
         [Fact]
         public void ErrorKeepsTheMessageAndAnEndAfterItDoesNoEndWork()
         {
-            CMTXmlLegacyScale* scale = OpenScale();
+            // The connect values 7 and 9 are in place, so a 0 at 0x134 below means the end skipped
+            // building the connect parameters, not that it had nothing to build from.
+            CMTXmlLegacyScale* scale = OpenScale(7, 9);
 
             // ScaleError sets State to -1 and copies the message into a string. That string sits
             // 24 bytes past the pointer stored at offset 4 of the handler.
@@ -136,36 +145,39 @@
             Assert.Equal(1, *(byte*)((nint)handler + 0x18d));
         }
 
-        private static CMTXmlLegacyPresetKey* OpenPresetKey(int key, bool set)
+        private static CMTXmlLegacyPresetKey* OpenPresetKey(int key, bool set, int value = 42)
         {
             CMTXmlLegacyPresetKey* handler = Handler<CMTXmlLegacyPresetKey>(Module1.ait);
             Module1.PresetKeyRegister(handler);
-            // After the start of ait, the key object pointer goes at 0x124, the value 42 at 0x160,
-            // and its set flag at 0x164.
+            // After the start of ait, the key object pointer goes at 0x124, the value (42 unless the
+            // caller picks another) at 0x160, and its set flag at 0x164.
             Module1.PresetKeyStartElement(handler, Module1.ait);
             *(int*)((nint)handler + 0x124) = key;
-            *(int*)((nint)handler + 0x160) = 42;
+            *(int*)((nint)handler + 0x160) = value;
             *(byte*)((nint)handler + 0x164) = (byte)(set ? 1 : 0);
             return handler;
         }
 
-        [Fact]
-        public void PresetValueReachesTheKeyObjectWhenTheElementCloses()
-        {
-            // The key object is an 8-byte zeroed block. The end element writes 42 into its first
-            // int and 1 into its byte at 4.
+        [Theory]
+        [InlineData(42)]
+        [InlineData(1)]
+        [InlineData(123456)]
+        public void PresetValueReachesTheKeyObjectWhenTheElementCloses(int presetValue)
+        {
+            // The key object is an 8-byte zeroed block. The end element writes the preset value into
+            // its first int and 1 into its byte at 4.
             int key = (int)Module1.@new(8u);
-            CMTXmlLegacyPresetKey* handler = OpenPresetKey(key, true);
+            CMTXmlLegacyPresetKey* handler = OpenPresetKey(key, true, presetValue);
             Module1.PresetKeyEndElement(handler, Module1.ait);
-            Assert.Equal(42, *(int*)key);
+            Assert.Equal(presetValue, *(int*)key);
             Assert.Equal(1, *(byte*)(key + 4));
 
             bc* value = (bc*)Module1.@new(8u);
             // PresetKeyGetValue fills a separate 8-byte block, which BcIsSet and GetIntValue then
-            // read as set with 42.
+            // read as set with the same preset value.
             Module1.PresetKeyGetValue(handler, value);
             Assert.True(Module1.BcIsSet(value));
-            Assert.Equal(42, Module1.GetIntValue(value));
+            Assert.Equal(presetValue, Module1.GetIntValue(value));
         }
 
         [Fact]
@@ -184,23 +196,25 @@
             Assert.Equal(2, State(keyless));
         }
 
-        [Fact]
-        public void ScaleEndRebuildsTheConnectParameters()
-        {
-            CMTXmlLegacyScale* scale = OpenScale();
-            *(int*)((nint)scale + 0x1bc) = 7;
-            *(int*)((nint)scale + 0x1b8) = 9;
+        [Theory]
+        [InlineData(7, 9)]
+        [InlineData(9, 7)]
+        [InlineData(1000, 65535)]
+        public void ScaleEndRebuildsTheConnectParameters(int second, int third)
+        {
+            CMTXmlLegacyScale* scale = OpenScale(second, third);
 
             // Ending a name other than alk leaves the connect parameters at 0x134 unbuilt.
             Module1.ScaleEndElement(scale, Module1.agf);
             Assert.Equal(0, *(int*)((nint)scale + 0x134));
 
-            // Ending alk allocates three ints, 0 then 7 then 9. The 7 comes from 0x1bc and the 9
-            // from 0x1b8, and State becomes 2.
+            // Ending alk allocates three ints: 0, then the value from 0x1bc, then the value from
+            // 0x1b8. The swapped pair 9 and 7 shows the two fields keep their order, and State
+            // becomes 2.
             Module1.ScaleEndElement(scale, Module1.alk);
             int connectParams = *(int*)((nint)scale + 0x134);
             Assert.NotEqual(0, connectParams);
-            Assert.Equal(new[] { 0, 7, 9 }, new[] { *(int*)connectParams, *(int*)(connectParams + 4), *(int*)(connectParams + 8) });
+            Assert.Equal(new[] { 0, second, third }, new[] { *(int*)connectParams, *(int*)(connectParams + 4), *(int*)(connectParams + 8) });
             Assert.Equal(2, State(scale));
         }
 
